The background's x scale is chosen once, when the component starts, from the screen's width and height. If the screen's shape changes afterwards, the background keeps a scale meant for a different shape. This happens when a phone is rotated between portrait and landscape, or when a desktop or editor window is resized. The scale should follow the screen while the game runs. Projects that want the old fixed behaviour should be able to turn this off. A transient 0×0 screen size, which can show up while a window is being resized or minimised, must not throw.

Today all the work happens in `Start`. It reads `Screen.width` and `Screen.height` and turns them into a reduced ratio string through `GetAspectRatio`. It logs that string and then switches on it to write a new x value into `BackGround.transform.localScale`, keeping y and z. Nothing runs after that. The scale therefore always reflects the screen as it was on the first frame, and any later change of shape is ignored.

That is a real gap for a component whose whole job is matching the background to the screen shape. The keys put width first, so portrait and landscape give different strings. A device that starts at 1080×1920 gets "9:16" and an x scale of 0.86445. If the player then rotates to 1920×1080, the ratio becomes "16:9". That key is not listed, so the intended value is the default 1.017, yet the background stays at 0.86445 because `Start` never runs again. Rotating back to portrait should give 0.86445 once more, and with the new code it will.

The fix I want is to move the body of `Start` into a method that takes a width and a height and applies the scale for them. I will call it `ApplyScale`. `Start` calls it with the current screen size, so the first frame behaves exactly as before, including the "Aspect ratio : " log line. A new `Update` compares the current `Screen.width` and `Screen.height` with the size the scale was last chosen for, and calls `ApplyScale` again only when one of them differs. The switch, its cases and its values stay untouched. Only the place the size comes from changes: the method parameters instead of reading `Screen` directly.

I considered hooking an orientation or resize event instead of polling. As far as I know, Unity offers no general screen-resize callback to a plain component like this one. Polling two integers per frame costs next to nothing, and it covers rotation, window resizing and resolution changes the same way. Remembering the applied size means the log line and the scale write happen only on an actual change, not every frame. That matters because `Debug.Log` in `Update` without such a check would flood the console.

Some projects may rely on the scale being fixed after start, for example if other code adjusts the background later. So the behaviour sits behind a public `FollowScreenChanges` field. It defaults to true because that is what the component's purpose calls for. When it is false, `Update` returns at once and only the call from `Start` applies, which is the present behaviour. The remembered size is still recorded in `ApplyScale`. If someone switches the field on mid-game, the next `Update` compares against the size used at start. It reapplies only if the screen has really changed since then, which is the right outcome.

The existing caller only adds the component and assigns `BackGround` straight away. It never touches anything else, so it keeps compiling. That assignment happens before `Start`, so the first application still sees the assigned object. No public name changes, and the new field has a default, so nothing has to be set for the new behaviour.

The zero case needs care now that the size is sampled every frame. `GetGreatestDivider(0, 0)` returns 0, because the loop never runs. `GetAspectRatio` would then divide by zero and throw. A single zero side does not throw. For 0×800 the divisor is 800 and the key is "0:1", which falls to the default 1.017. I want to keep that exactly as it is, so the guard in `ApplyScale` skips only the case where both sides are zero. Even then the size is recorded first. A window that reports 0×0 for a while therefore does not retry, and does not throw every frame. When a real size returns it differs from 0×0, so the scale is applied again. The summary on `GetAspectRatio` says both sizes must not be zero. I will make it precise: they must not both be zero, and `ApplyScale` never passes such a pair.

The fields go next to `BackGround`. These are the public toggle plus two private integers, `appliedWidth` and `appliedHeight`. Both start at 0, but `Start` runs before the first `Update`, so they hold the real start size before any comparison happens. A screen that truly starts at 0×0 leaves them at 0×0 and the scale untouched, which beats the exception `Start` would throw today.

The class summary currently says only that the x scale is widened or narrowed to suit known shapes. I will extend it to say the scale is recomputed when the screen size changes and can be kept fixed by turning the field off. Otherwise the comment would describe a one-shot component that no longer exists. The comment above the switch about the key format and the default 1.017 stays true and moves with the switch into `ApplyScale`.

Working through the example: 1080×1920 at start gives gcd 120, key "9:16", and scale x 0.86445. That is the same under both versions. After rotating to 1920×1080, the present code leaves 0.86445. The new code sees the width change from 1080 to 1920 and computes gcd 120 and key "16:9". That key is not listed, so it writes 1.017, keeps y and z, and logs the new ratio once. A later frame at the same 1920×1080 does nothing. A 0×0 frame records the size and returns without touching the scale or logging.

A test should pin these cases down. The first is that the start-up result for a listed ratio is unchanged. The second is that a change of size reapplies the matching value, with y and z preserved. The third is that an unchanged size causes no second write or log. The fourth is that a 0×0 size neither throws nor alters the scale. The last is that with `FollowScreenChanges` false, a size change after start leaves the scale as set in `Start`.

@@ -2,18 +2,59 @@
 using System.Linq;
 
 /// <summary>
-/// Widens or narrows the background's x scale to suit known screen shapes.
+/// Widens or narrows the background's x scale to suit known screen shapes. By default the
+/// scale is worked out again whenever the screen size changes, e.g. when the device is rotated
+/// or the window is resized; turn off FollowScreenChanges to keep the scale chosen at start.
 /// </summary>
 public class ResolutionManager : MonoBehaviour {
 
 	public GameObject BackGround;
 	
+	/// <summary>
+	/// When true, the scale is applied again after the screen width or height changes. When
+	/// false, it is only set once in Start.
+	/// </summary>
+	public bool FollowScreenChanges = true;
+	
+	// Screen size the current scale was chosen for.
+	private int appliedWidth;
+	private int appliedHeight;
+	
 	private void Start()
 	{
+		ApplyScale(Screen.width, Screen.height);
+	}
+	
+	private void Update()
+	{
+		if (!FollowScreenChanges)
+		{
+			return;
+		}
+		
+		if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+		{
+			ApplyScale(Screen.width, Screen.height);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the background's x scale for a screen of the given size and remembers that size.
+	/// A 0x0 size is remembered but leaves the scale as it is.
+	/// </summary>
+	private void ApplyScale(int width, int height)
+	{
+		appliedWidth = width;
+		appliedHeight = height;
+		
+		if (width == 0 && height == 0)
+		{
+			return;
+		}
 		
 		// The key is the reduced ratio, e.g. 1080x1920 gives "9:16". Unlisted shapes get the
 		// default 1.017.
-		var aspect = GetAspectRatio(Screen.width, Screen.height);
+		var aspect = GetAspectRatio(width, height);
 		Debug.Log("Aspect ratio : " + aspect);
 		switch(aspect)
 		{
@@ -66,8 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Width comes first, so landscape and portrait give different keys. Both sizes must not be
-	/// zero.
+	/// Width comes first, so landscape and portrait give different keys. The sizes must not both
+	/// be zero; ApplyScale never passes such a pair.
 	/// </summary>
 	private string GetAspectRatio(int a, int b)
 	{
